The Apply Scans popup can show one thing and send another. With both pending uploads and reprocess shipments loaded, it counts the reprocess list but sends the uploads. Shipments also stay loaded after Apply or Cancel, so a later apply can send them by surprise, and applying with nothing loaded sends an empty entry.

The count and the two visibility states should always match what Apply will send, and refresh with it. Apply and Cancel should leave no shipments behind. Operators should be told when nothing is selected or when reprocess shipments were left out. Configuration values stay as they are.

The popup answers one question in two places, and the answers differ. RecordCount looks at the reprocess list first and falls back to the upload list. The apply command looks at the upload list first and falls back to the reprocess list, then to Record. As long as only one list has items, nobody notices. When both do, the number on screen belongs to shipments that are not going out.

Take 5 pending uploads and 3 shipments to reprocess. Today RecordCount returns 3, because the reprocess count is tested before the upload count. Apply then finds 5 uploads, publishes a ProcessScansEvent with those 5, and never touches the other 3. With the new code RecordCount returns 5, the same 5 go out, and the operator reads that 3 shipments to reprocess were left out.

A null list gives a second mismatch. If ShipmentsToUpload is null and ShipmentsToReprocess has 3 entries, RecordCount is -1 today, so RecordCountVisible is false and TrackingVisible is true, as if a single record were being handled. Apply replaces the null list with an empty one and sends all 3. This can happen: the main view model assigns its selected pendings straight to the popup and only afterwards tests them for null. Under the new code that state counts 3.

The cure is to decide the target once. A private property, CurrentTarget, names what the next apply sends: pending uploads, then the reprocess list, then the single Record, then nothing. RecordCount and the apply command both switch on it, so they cannot drift apart again. I could just swap the two tests in RecordCount, but that leaves two copies of the rule and the null case still wrong.

Which order should win? I keep the apply order, uploads first, and bend the count to it. Reversing apply would change which event goes out for an input that works today, whereas the count is only a display of that decision. I also consider sending both lists in a single apply. That would turn one action into two events, and a list forgotten from earlier would go out alongside the intended one, so I stay with one case per apply.

RecordCount keeps its special value where it still says something true. When neither list has items, it returns -1 if one of them is null and 0 otherwise, exactly as now. Both visibility flags compare against that number, so they need no new logic of their own. A single Record still counts as 0, which keeps TrackingVisible true for it.

The flags do have a refresh problem. Both list setters announce RecordCount, but neither announces RecordCountVisible or TrackingVisible, although both are computed from it. A view bound to the flags would keep the old state when a list arrives after binding. One small helper now raises all three names, and both setters call it. Record needs no such call, since the count does not depend on it.

Then there is what stays behind. Apply and Cancel only minimize the popup, and neither lets go of the lists or of Record. If the same popup instance is used again, which the minimizing suggests, old uploads outrank whatever is loaded next. Suppose 5 uploads are cancelled and 3 shipments to reprocess are then loaded: today Apply sends the 5 cancelled uploads. With the new code Cancel empties the selection and Apply sends the 3.

Releasing has to replace the lists, not clear them. The upload payload carries the very list object held by ShipmentsToUpload, and the main view model hands over its own selection by reference. Calling Clear would empty the payload and the caller's list together. Assigning new lists leaves both intact, and going through the setters raises the notifications for free.

Order matters as well. I build the payload first, then minimize and release, then publish. A subscriber may run inside Publish and could load the popup again, and releasing afterwards would wipe that new selection. Minimizing before publishing is also what every branch does today. Whether any subscriber reads the lists back from the popup instead of from the payload still has to be checked, though the payload probably makes that unnecessary.

An apply with nothing loaded is the last gap. With two empty lists and no Record, the current fallback adds Record to a fresh list anyway, so subscribers get one null entry. The new code shows an error and leaves the popup open, just as the missing scan date does. I keep the scan date check first with its wording untouched, so that case behaves as before. Disabling the command would be an alternative, but its refresh depends on how RelayCommand requeries, and a message explains more than a greyed button.

Letting go of both lists makes the two-list case more delicate, because the reprocess shipments no longer wait for a later apply. Dropping them silently would be worse than today, hence the message. It gives both numbers, read before the lists are replaced, and it appears after the publish so that it cannot hold up the uploads.

I leave Configuration alone on purpose. Setting a Record copies its route and day code there, and restoring the earlier values after an apply is tempting. However, the payload holds the same Configuration object, so resetting it around the publish could change the values under a subscriber that is still working. Callers also set values such as EmployeeID on it before an apply. Assigning null to Record is already documented as leaving Configuration untouched, so releasing it is safe.

Tests should pin the precedence with 5 and 3, the null upload list with 3 to reprocess, and -1 versus 0 when nothing is listed. They should check that each setter raises all three property names, that the published payload still holds its shipments after the popup has let go of them, and that a caller's own list keeps its items. Finally, an apply with nothing loaded must publish no event and leave WindowState unchanged, while Cancel must publish nothing and leave Configuration as it was.

@@ -4,8 +4,10 @@
  * When applied, it publishes an event carrying the configuration and the shipments to handle. The
  * apply command picks one case in order: pending uploads go out as a ProcessScansEvent; otherwise
  * the reprocess list goes out as a ReprocessScansEvent; otherwise the single Record is sent the
- * same way. Assigning a Record copies its route and day code into the shared Configuration, and
- * RecordCount and both visibility flags are derived from the two shipment lists.
+ * same way. RecordCount and both visibility flags follow that same choice, so the popup shows what
+ * it is about to send. Applying or cancelling lets go of the lists and the Record, so nothing is
+ * carried into the next use. Assigning a Record copies its route and day code into the shared
+ * Configuration, which keeps its values afterwards.
  */
 using PriraVik.Beacon.BusinessObjects;
 using PriraVik.Beacon.BusinessObjects.DataProviders;
@@ -47,12 +49,26 @@
         private List<ImportedRecord> _ShipmentsToReprocess;
         private List<ImportedShipment> _ShipmentsToUpload;
 
+        /// <summary>
+        /// What the next apply sends, in order of precedence. Only CurrentTarget picks between
+        /// the members.
+        /// </summary>
+        private enum ApplyTarget
+        {
+            PendingUploads,
+            Reprocess,
+            SingleRecord,
+            Nothing
+        }
+
         #endregion
         #region Public Properties
 
         /// <summary>
         /// A non-null record overwrites Configuration.VanRouteNumber and VanType with its delivery
-        /// route number and day code. Assigning null leaves Configuration as it was.
+        /// route number and day code. Assigning null leaves Configuration as it was. The record is
+        /// applied only when neither shipment list has items, and it goes back to null once the
+        /// popup is applied or cancelled.
         /// </summary>
         public ImportedRecord Record
         {
@@ -78,8 +94,8 @@
             {
                 _ShipmentsToReprocess = value;
                 OnPropertyChanged("ShipmentsToReprocess");
-                // RecordCount reads this list, so its binding is told to refresh too.
-                OnPropertyChanged("RecordCount");
+                // The count and both visibility flags read this list, so they refresh too.
+                NotifyRecordCountChanged();
             }
         }
 
@@ -217,25 +233,29 @@
                 // Inside the setter GetCurrentMethod returns "set_ShipmentsToUpload", and
                 // Substring(4) strips "set_" to leave the property name.
                 this.OnPropertyChanged(MethodBase.GetCurrentMethod().Name.Substring(4));
-                OnPropertyChanged("RecordCount");
-            }
-        }
-
-        /// <summary>
-        /// Returns -1 if either list is null, the reprocess count if that list has items, and
-        /// otherwise the upload count. For example, 0 uploads and 3 reprocess gives 3, 5 uploads
-        /// and 0 reprocess gives 5, and two empty lists give 0.
+                NotifyRecordCountChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns the size of the list that the next apply sends. For example, 0 uploads and 3
+        /// reprocess gives 3, and 5 uploads and 3 reprocess gives 5, because uploads go first. If
+        /// neither list has items, the result is -1 when one of them is null and 0 otherwise, also
+        /// when a single Record is waiting.
         /// </summary>
         public int RecordCount
         {
             get
             {
-                if (ShipmentsToUpload == null || ShipmentsToReprocess == null)
-                    return -1;
-                else if (ShipmentsToReprocess.Count > 0)
-                    return ShipmentsToReprocess.Count;
-                else
-                    return ShipmentsToUpload.Count;
+                switch (CurrentTarget)
+                {
+                    case ApplyTarget.PendingUploads:
+                        return ShipmentsToUpload.Count;
+                    case ApplyTarget.Reprocess:
+                        return ShipmentsToReprocess.Count;
+                    default:
+                        return (ShipmentsToUpload == null || ShipmentsToReprocess == null) ? -1 : 0;
+                }
             }
         }
         public bool RecordCountVisible { get { return RecordCount > 0; } }
@@ -245,6 +265,114 @@
         /// </summary>
         public bool TrackingVisible { get { return (RecordCount < 1); } }
         #endregion
+        #region Apply Selection
+
+        /// <summary>
+        /// The one place that decides what an apply sends. A null list counts as empty.
+        /// </summary>
+        private ApplyTarget CurrentTarget
+        {
+            get
+            {
+                if (ShipmentsToUpload != null && ShipmentsToUpload.Count > 0)
+                    return ApplyTarget.PendingUploads;
+                else if (ShipmentsToReprocess != null && ShipmentsToReprocess.Count > 0)
+                    return ApplyTarget.Reprocess;
+                else if (Record != null)
+                    return ApplyTarget.SingleRecord;
+                else
+                    return ApplyTarget.Nothing;
+            }
+        }
+
+        private void NotifyRecordCountChanged()
+        {
+            OnPropertyChanged("RecordCount");
+            OnPropertyChanged("RecordCountVisible");
+            OnPropertyChanged("TrackingVisible");
+        }
+
+        /// <summary>
+        /// Minimizes the popup and lets go of its shipments. The lists are replaced, not cleared,
+        /// because a payload or a caller may still hold the old ones.
+        /// </summary>
+        private void CloseSelection()
+        {
+            WindowState = PopupWindowState.Minimized;
+            Record = null;
+            ShipmentsToReprocess = new List<ImportedRecord>();
+            ShipmentsToUpload = new List<ImportedShipment>();
+        }
+
+        /// <summary>
+        /// If a custom scan date is chosen but no date and time is entered, or if there is nothing
+        /// to send, an error is shown and the popup stays open with nothing published.
+        /// </summary>
+        private void ApplyScans()
+        {
+            if (Configuration.CustomScanDate && !Configuration.ScanApplyTime.HasValue)
+            {
+                ShowOperatorMessage("Error", "Scan Date and Time has not been entered.  Please enter a valid date and time to proceed.");
+                return;
+            }
+
+            switch (CurrentTarget)
+            {
+                case ApplyTarget.PendingUploads:
+                    ApplyPendingUploads();
+                    break;
+                case ApplyTarget.Reprocess:
+                    ApplyReprocess(ShipmentsToReprocess);
+                    break;
+                case ApplyTarget.SingleRecord:
+                    // Wrapped in a one-item list, so ReprocessScansEvent subscribers get the same
+                    // payload shape as a batch reprocess.
+                    ApplyReprocess(new List<ImportedRecord>() { Record });
+                    break;
+                default:
+                    ShowOperatorMessage("Error", "No shipment has been selected.  Please select a shipment to proceed.");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sends the uploads only. Shipments waiting to be reprocessed are not sent along, and the
+        /// operator is told how many were left out.
+        /// </summary>
+        private void ApplyPendingUploads()
+        {
+            // Both counts are read first, as closing the selection replaces the lists.
+            int sent = ShipmentsToUpload.Count;
+            int leftOut = ShipmentsToReprocess == null ? 0 : ShipmentsToReprocess.Count;
+
+            ProcessScansPayload payload = new ProcessScansPayload();
+            payload.Configuration = Configuration;
+            payload.ShipmentsToUpload = ShipmentsToUpload;
+            // Closed before publishing, so a subscriber that loads the popup again keeps its
+            // new selection.
+            CloseSelection();
+            _EventAggregator.GetEvent<ProcessScansEvent>().Publish(payload);
+
+            if (leftOut > 0)
+                ShowOperatorMessage("Apply Scans", string.Format("Only the {0} pending upload(s) were sent.  {1} shipment(s) to reprocess were left out, please select them again to apply them.", sent, leftOut));
+        }
+
+        private void ApplyReprocess(List<ImportedRecord> records)
+        {
+            ReprocessScansPayload payload = new ReprocessScansPayload();
+            payload.Configuration = Configuration;
+            payload.ShipmentsToUpload = records;
+            CloseSelection();
+            _EventAggregator.GetEvent<ReprocessScansEvent>().Publish(payload);
+        }
+
+        private void ShowOperatorMessage(string title, string contents)
+        {
+            var commandService = _Container.Resolve<IApplicationCommands>();
+            commandService.DisplayMessage(title, contents);
+        }
+
+        #endregion
         #region Public Command Properties
 
         RelayCommand _ApplyCommand;
@@ -254,63 +382,9 @@
             {
                 if (_ApplyCommand == null)
                 {
-                    // Created on first access and then cached. It can always execute.
-                    _ApplyCommand = new RelayCommand(param =>
-                    {
-                        // If a custom scan date is chosen but no date and time is entered, an
-                        // error is shown and the popup stays open with nothing published.
-                        if (Configuration.CustomScanDate && !Configuration.ScanApplyTime.HasValue)
-                        {
-                            var commandService = _Container.Resolve<IApplicationCommands>();
-                            commandService.DisplayMessage("Error", "Scan Date and Time has not been entered.  Please enter a valid date and time to proceed.");
-                        }
-                        else
-                        {
-
-
-                            // Null lists are replaced through the properties so the count checks
-                            // below cannot throw. Replacing them this way also raises RecordCount
-                            // notifications.
-                            if (this.ShipmentsToReprocess == null)
-                                ShipmentsToReprocess = new List<ImportedRecord>();
-                            if (this.ShipmentsToUpload == null)
-                                ShipmentsToUpload = new List<ImportedShipment>();
-                            // Uploads take precedence: if any exist, the reprocess list is not
-                            // sent on this apply.
-                            if (this.ShipmentsToUpload.Count > 0)
-                            {
-                                // Every branch minimizes the popup before publishing.
-                                WindowState = PopupWindowState.Minimized;
-                                ProcessScansPayload payload = new ProcessScansPayload();
-                                payload.Configuration = Configuration;
-                                payload.ShipmentsToUpload = ShipmentsToUpload;
-                                _EventAggregator.GetEvent<ProcessScansEvent>().Publish(payload);
-                            }
-                            else
-                            {
-                                if (ShipmentsToReprocess.Count > 0)
-                                {
-                                    WindowState = PopupWindowState.Minimized;
-                                    ReprocessScansPayload payload = new ReprocessScansPayload();
-                                    payload.Configuration = Configuration;
-                                    payload.ShipmentsToUpload = ShipmentsToReprocess;
-                                    _EventAggregator.GetEvent<ReprocessScansEvent>().Publish(payload);
-                                }
-                                else
-                                {
-                                    // With both lists empty, the Record shown in the popup is
-                                    // wrapped in a one-item list. ReprocessScansEvent subscribers
-                                    // therefore get the same payload shape as a batch reprocess.
-                                    WindowState = PopupWindowState.Minimized;
-                                    ReprocessScansPayload payload = new ReprocessScansPayload();
-                                    payload.Configuration = Configuration;
-                                    payload.ShipmentsToUpload = new List<ImportedRecord>();
-                                    payload.ShipmentsToUpload.Add(Record);
-                                    _EventAggregator.GetEvent<ReprocessScansEvent>().Publish(payload);
-                                }
-                            }
-                        }
-                    }, param => true);
+                    // Created on first access and then cached. It can always execute; an apply
+                    // that cannot go through is answered with a message.
+                    _ApplyCommand = new RelayCommand(param => ApplyScans(), param => true);
                 }
                 return _ApplyCommand;
             }
@@ -325,9 +399,10 @@
                 {
                     _CancelCommand = new RelayCommand(param =>
                     {
-                        // Only minimizes. It publishes nothing and does not revert Configuration,
-                        // including the route and day code copied in when Record was set.
-                        WindowState = PopupWindowState.Minimized;
+                        // Minimizes and lets go of the shipments, so a later apply cannot send
+                        // them. It publishes nothing and does not revert Configuration, including
+                        // the route and day code copied in when Record was set.
+                        CloseSelection();
                     }, param => true);
                 }
                 return _CancelCommand;
